Several tests check only the numeric result of calls that return a code plus a server error text, such as ProgramLogin and EjecutarSQL. When one of these calls fails unexpectedly, the test output shows only "expected 0, actual 1" and the server's explanation is lost. Failing calls should report the operation, the code and the server's text, and the refusal cases should still check both code and text. The test host also picks a free port and then binds it. If another process takes that port in between, the raw exception does not say which port was involved.

The tests use a small set of component calls that do not throw on refusal. ProgramLogin and EjecutarSQL return an int and fill an out string with the server's text. Today the tests check these with Assert.Equal(0, ...) or Assert.Equal(1, ...) and read the error string only in the two refusal cases. IniciarSesion runs at the start of most tests and discards the text completely. If the test server ever refuses the login, every one of those tests fails with a bare integer comparison. Nothing in the output says what the server answered.

For example, suppose ProgramLogin returns 1 with some server text. Today xUnit reports an Assert.Equal failure with expected 0 and actual 1, and the text is gone. I want the report to read "ProgramLogin devolvió 1: " followed by that text. The same applies to the EjecutarSQL call after the second host restart in the reconnection test. That call is exactly where a silent re-login failure would show up, and its explanation matters most there.

I plan two small static helpers next to IniciarSesion. AfirmarExito takes the result, the error text and the operation name, and uses Assert.True with a message built from all three. AfirmarFallo checks that the code is 1 and puts the text in the message in the same way. It then still does Assert.Equal against the expected text, so the refusal checks stay as strict as before. xUnit's Assert.Equal has no message overload, so Assert.True with a composed message is the usual way to attach context. I prefer a helper over repeating the message at each call site. The message format then stays the same for every code-plus-text call.

Another option is to check the error string on success as well, for example asserting that it is empty. I do not know what the component puts in error when the call succeeds, and I would be guessing. That would add a check the file cannot back up. I only make failure reports more informative and keep every existing assertion at least as strict.

Call order needs care. The out variable has to be assigned before the helper reads it. I store the result in a local first and then pass result and text on a separate line. This is unambiguous and avoids relying on argument evaluation order inside one expression. In ProgramLogin_DevuelveLosDatosDelUsuarioOElTextoDelServidor and EjecutarSQL_CorreEnLaEmpresaAsignada, the datos and error locals are reused for the second call, as they are now. The checks on datos, such as the user array and the company code at index 0, stay exactly where they are.

For the refusal case in EjecutarSQL, the present code asserts 1 and then "El texto SQL está vacío". With the helper, an unexpected success now reads "EjecutarSQL devolvió 0 en lugar de 1: " plus whatever text came back, instead of a bare "expected 1, actual 0". A result of 1 with the wrong text still fails on the Assert.Equal of the strings, so that case is unchanged.

The second weakness is in test setup. The constructor asks the system for a free port with a TcpListener on port 0, stops the listener and hands the port to AbrirServidor. Between Stop and host.Open another process can take the port. The reconnection test also reopens the same port right after Close. In both cases host.Open most likely throws AddressAlreadyInUseException, and its message may not clearly say that this came from the test's own port choice. I will wrap Open and catch only that exception. I abort the half-built host and rethrow an InvalidOperationException that names the port and keeps the original as inner exception. Other exceptions pass through untouched. The new type is AddressAlreadyInUseException, which lives in System.ServiceModel, and that namespace is already imported. No new using is needed.

Aborting inside the catch is safe. The file's own Dispose comment says Abort also works on a host that is already closed, and Dispose will call it again on the same instance. When the constructor throws, xUnit never gets an instance to dispose. Aborting in the catch therefore keeps the failed host from lingering in that case too. I do not retry with a new port. A retry would hide a real conflict and would change how the tests pick ports, which is more than better reporting.

Nothing a caller of the component sees changes. The component API, the server protocol and the expected texts all stay the same. Only the test output on failure gets richer, plus the wrapped exception when the port is taken. Existing comments stay accurate. The one in IniciarSesion about the server checking only the user code still holds, and I add a short comment explaining the port race where it is caught.

To confirm the new behaviour I would temporarily break the test server's login and check that the failure message names ProgramLogin, the code and the server text. I would also bind the chosen port from another listener before AbrirServidor and check that the exception names the port.

@@ -37,13 +37,44 @@
         {
             host = new ServiceHost(typeof(KSlEqurmWCF));
             host.AddServiceEndpoint(typeof(ServiceReference.IKSlEqurmWCF), new NetTcpBinding(SecurityMode.Transport), "net.tcp://localhost:" + puerto + "/KSlEqurmWCF");
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch (AddressAlreadyInUseException ex)
+            {
+                // Another process may take the free port between the listener stopping and the
+                // host opening. The port number makes that case clear in the test output.
+                host.Abort();
+                throw new InvalidOperationException("El puerto " + puerto + " ya está en uso; no se pudo abrir el servidor de prueba", ex);
+            }
         }
 
         private void IniciarSesion()
         {
             // The test server checks only the first element, the user code.
-            Assert.Equal(0, componente.ProgramLogin(new object[] { "ADMIN", "secreto" }, out object datos, out string error));
+            int resultado = componente.ProgramLogin(new object[] { "ADMIN", "secreto" }, out object datos, out string error);
+            AfirmarExito(resultado, error, "ProgramLogin");
+        }
+
+        /// <summary>
+        /// Checks that a call which reports failure as a code plus a server text succeeded. The
+        /// text goes into the failure message, so a failing test shows why the server refused.
+        /// </summary>
+        private static void AfirmarExito(int resultado, string error, string operacion)
+        {
+            Assert.True(resultado == 0, operacion + " devolvió " + resultado + ": " + error);
+        }
+
+        /// <summary>
+        /// Checks that a call was refused with code 1 and the expected server text. The text is
+        /// part of the message when the code is wrong, so an unexpected success is easy to tell
+        /// apart from a wrong text.
+        /// </summary>
+        private static void AfirmarFallo(int resultado, string error, string esperado, string operacion)
+        {
+            Assert.True(resultado == 1, operacion + " devolvió " + resultado + " en lugar de 1: " + error);
+            Assert.Equal(esperado, error);
         }
 
         public void Dispose()
@@ -57,10 +88,11 @@
         [Fact]
         public void ProgramLogin_DevuelveLosDatosDelUsuarioOElTextoDelServidor()
         {
-            Assert.Equal(0, componente.ProgramLogin(new object[] { "ADMIN", "secreto" }, out object datos, out string error));
+            int resultado = componente.ProgramLogin(new object[] { "ADMIN", "secreto" }, out object datos, out string error);
+            AfirmarExito(resultado, error, "ProgramLogin");
             Assert.Equal(new object[] { "ADMIN" }, (object[])datos);
-            Assert.Equal(1, componente.ProgramLogin(new object[] { "", "" }, out datos, out error));
-            Assert.Equal("El usuario es obligatorio", error);
+            resultado = componente.ProgramLogin(new object[] { "", "" }, out datos, out error);
+            AfirmarFallo(resultado, error, "El usuario es obligatorio", "ProgramLogin");
         }
 
         [Fact]
@@ -112,7 +144,8 @@
             AbrirServidor();
             // Index 1 is the user the test server saw, which shows that the second re-login reused
             // the first login's data.
-            Assert.Equal(0, componente.EjecutarSQL(new object[] { "SELECT 1" }, out object datos, out string error));
+            int resultado = componente.EjecutarSQL(new object[] { "SELECT 1" }, out object datos, out string error);
+            AfirmarExito(resultado, error, "EjecutarSQL");
             Assert.Equal("ADMIN", ((object[])datos)[1]);
         }
 
@@ -140,10 +173,11 @@
         {
             IniciarSesion();
             componente.AsignaEmpresa(new object[] { "EMP01" });
-            Assert.Equal(0, componente.EjecutarSQL(new object[] { "SELECT 1" }, out object datos, out string error));
+            int resultado = componente.EjecutarSQL(new object[] { "SELECT 1" }, out object datos, out string error);
+            AfirmarExito(resultado, error, "EjecutarSQL");
             Assert.Equal("EMP01", ((object[])datos)[0]);
-            Assert.Equal(1, componente.EjecutarSQL(new object[] { "" }, out datos, out error));
-            Assert.Equal("El texto SQL está vacío", error);
+            resultado = componente.EjecutarSQL(new object[] { "" }, out datos, out error);
+            AfirmarFallo(resultado, error, "El texto SQL está vacío", "EjecutarSQL");
         }
 
         [Fact]
